Directional navigation between UI nodes breaks when a neighbour is hidden or already destroyed. A node always reports its directly linked neighbour, so pressing right towards a hidden button leads nowhere even if a usable button sits just beyond it. When navigation is rebuilt, a direction should lead past hidden or destroyed neighbours to the next active one that way, and never to a destroyed one. If nothing active lies that way, the nearest surviving neighbour should still be reported, so screens prepared while hidden keep their links. Existing screen setup code must keep working unchanged.

A node holds four neighbour references, left, right, up and down, and Connections turns each of them straight into an index: right?.Index ?? -1 and so on. The only question it asks about a neighbour is whether the reference is null. Whether the neighbour's UI object is on screen, or even still exists, plays no part in the answer.

That matters because the links are laid down once, when a screen builds its navigation, while the visibility of buttons changes with state. The spectator menu, for instance, links its riders button with Right(splitsButtonNode ?? bottomCenterNode). That fallback covers a node that was never created, but not one that was created and is hidden at the moment. In the second case the link still points at the hidden button, and since Unity's Selectable does not move selection to an inactive target, the key press most likely does nothing.

The information needed to do better is already in the nodes. If A links right to B and B links right to C, then B knows what lies beyond it, hidden or not. So the natural rule is to keep going in the same direction: when B cannot take the selection, ask B for its own right neighbour, and carry on until an active node turns up. No screen has to declare anything new for that.

Take a row of three nodes at indices 0, 1 and 2, linked left and right in both directions, with the middle one hidden. Today the first node reports 1 for right and the last reports 1 for left, both aimed at the hidden node. With the walk, the first reports 2 and the last reports 0, and the hidden node drops out of the path from both sides. The first node's left stays -1, because there is no reference in that direction to start from.

The walk needs to ask any node along the way for its neighbour in a given direction, and four separately named fields are awkward for that. I could pass a selector lambda for each direction, which would leave the setters alone, but then every lookup has to carry a function just to say which field it means. I prefer a small private Direction enum and one array indexed by it. The four fluent setters write to their own slot and still return the node, so chains such as name.Down(pwd).Up(firstUserNode ?? language) compile and behave as before, and passing null still clears that direction.

Another option is to leave Connections alone and have each screen relink its nodes whenever something is hidden. That spreads the same logic over every screen with optional buttons, and each would have to restore the original links afterwards. Resolving at read time leaves the stored links as the screen declared them, so once a hidden button is shown again, the next rebuild leads to it without any relinking.

What counts as usable needs care. I use Selectable.IsActive(), guarded by a check that the Selectable still exists, because calling it on a destroyed object would fail. I deliberately do not look at whether the control is interactable. A submit button that is greyed out until a form is filled in is still visible, and skipping it would mean it stayed unreachable after becoming interactable until something rebuilt the navigation. Disabled but visible controls therefore keep their links exactly as they are.

The same timing concern applies to hidden controls, and here the trade is worth making but should be stated. Connections is a snapshot taken when it is read. If a button is shown later without a rebuild, the neighbours go on pointing past it until the next one, whereas today the link would come alive as soon as the button appears. Code that shows or hides buttons should refresh the topology afterwards, and whether every screen does so still has to be checked.

The most important edge case is a screen whose whole hierarchy is inactive while it is being set up. Every node then looks hidden, and a strict rule would return -1 in every direction and leave the screen with no navigation at all. So while walking I remember the first node that has not been destroyed and return it if nothing active is found. For the row above with everything hidden, the first node still reports 1 for right, the same value as today. The fallback also covers a hidden node at the end of a row, where there is nothing further on to offer.

Destroyed nodes are treated differently, since they can never come back. They are neither an active target nor a fallback, though the walk still passes through them, because the plain Node object keeps its links after its UI object is gone. If the middle node of the row is destroyed but still in the Map, the first node reports its index, 1, today and 2 under the new rule. If the destroyed node is the last one in that direction, the result becomes -1. I rely on the existing IsDestroyed() for this, the same method the login user view already consults before it selects a remembered node.

Links can form loops, so the walk must be sure to end. A wrapping menu may link its last item back to its first, and a loop need not include the starting node: A may lead to B while B and C lead to each other. Stopping only on a return to the start would spin forever in that second case when B and C are both hidden. A HashSet of visited nodes settles both, and seeding it with the starting node also stops a node from being offered as its own neighbour after a full turn. The one oddity is a hidden node linked directly to itself, which now gets -1 instead of its own index, and such a link never led anywhere.

The set costs an allocation, so I return early when there is no neighbour or the direct one is active. That is the ordinary case for most links, and it costs only the active check. The slower path runs only for directions that actually meet a hidden or destroyed node, and the walk visits each node at most once.

The order in which NavigationConnection takes its arguments, right, left, down, up, has to stay exactly as it is, because swapping two of them would still compile and would silently mirror the navigation. I keep that order explicit at the call and let a small helper turn each direction into an index or -1. The comment on Connections and the overview at the top both describe a plain conversion of references into indices, so both need to mention that hidden and destroyed neighbours are passed over.

Tests should pin down the row of three with the middle node active, hidden and destroyed, expecting 1, 2 and 2 for the first node's right. They should also cover the fully hidden row, which keeps 1, a visible but non-interactable middle node, which also keeps 1, and a loop of hidden nodes that excludes the starting node, where the read must return the nearest surviving node. A last check that all four directions land in their proper argument positions would guard the switch to array slots.

@@ -3,11 +3,14 @@
  * neighbours as other Node references. The fluent Left/Right/Up/Down setters return the node
  * itself so calls can be chained. Index is the node's position in the owning navigation's
  * insertion-ordered Map. Connections converts the neighbour references into those indices, which
- * the navigation hands to the screen when it rebuilds explicit navigation. Enable switches the
- * Selectable's built-in navigation mode on or off.
+ * the navigation hands to the screen when it rebuilds explicit navigation. A neighbour that is
+ * hidden or destroyed at that moment is passed over in favour of the next active node in the same
+ * direction; the stored references themselves are left as the screen declared them. Enable
+ * switches the Selectable's built-in navigation mode on or off.
  */
 #define NLOG_ALL
 
+using System.Collections.Generic;
 using PeldaRia.Logging;
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
@@ -21,10 +24,19 @@
         private static readonly NLogger log = SydenorLogger.GetLogger();
         private static bool Debug => log.IsDebugEnabled;
         
-        private Node left;
-        private Node right;
-        private Node up;
-        private Node down;
+        /// <summary>
+        /// The values are used as positions in the neighbours array.
+        /// </summary>
+        private enum Direction
+        {
+            Left = 0,
+            Right = 1,
+            Up = 2,
+            Down = 3
+        }
+
+        // Directly linked nodes by Direction, null where nothing is linked.
+        private readonly Node[] neighbours = new Node[4];
         public UnityEngine.UI.Selectable Selectable { get; private set; }
 
         private UINavigation navigation;
@@ -50,10 +62,55 @@
         }
         
         /// <summary>
-        /// Neighbour indices are passed in the order right, left, down, up, and an unset neighbour
-        /// becomes -1. Indices are computed on each access, so they reflect the Map at that moment.
-        /// </summary>
-        public NavigationConnection Connections => new NavigationConnection(right?.Index ?? -1, left?.Index ?? -1, down?.Index ?? -1, up?.Index ?? -1);
+        /// Neighbour indices are passed in the order right, left, down, up, and a direction without
+        /// a neighbour becomes -1. Hidden and destroyed neighbours are passed over, see
+        /// FindNeighbour. Everything is computed on each access, so the result reflects the Map and
+        /// the visibility of the UI objects at that moment.
+        /// </summary>
+        public NavigationConnection Connections => new NavigationConnection(
+            GetNeighbourIndex(Direction.Right),
+            GetNeighbourIndex(Direction.Left),
+            GetNeighbourIndex(Direction.Down),
+            GetNeighbourIndex(Direction.Up));
+
+        /// <summary>
+        /// True while the Selectable exists and is active in the hierarchy. Interactability is left
+        /// out on purpose: a visible but disabled control keeps its place in the navigation.
+        /// </summary>
+        private bool IsReachable => Selectable && Selectable.IsActive();
+
+        private int GetNeighbourIndex(Direction direction)
+        {
+            return FindNeighbour(direction)?.Index ?? -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest active node in the given direction, following the links of hidden
+        /// and destroyed nodes to get past them. When there is no active node, the nearest one that
+        /// is not destroyed is returned, so a screen set up while hidden keeps its links.
+        /// </summary>
+        private Node FindNeighbour(Direction direction)
+        {
+            var direct = neighbours[(int)direction];
+            if (direct == null || direct.IsReachable)
+                return direct;
+
+            Node fallback = null;
+
+            // Links may form loops, with or without this node in them, so each node is visited
+            // only once. Starting with this node keeps it from becoming its own neighbour.
+            var visited = new HashSet<Node> { this };
+            for (var node = direct; node != null && visited.Add(node); node = node.neighbours[(int)direction])
+            {
+                if (node.IsReachable)
+                    return node;
+
+                if (fallback == null && !node.IsDestroyed())
+                    fallback = node;
+            }
+
+            return fallback;
+        }
 
         public bool TabNavigation { get; private set; }
         
@@ -96,25 +153,25 @@
         
         public Node Left(Node node)
         {
-            left = node;
+            neighbours[(int)Direction.Left] = node;
             return this;
         }
         
         public Node Right(Node node)
         {
-            right = node;
+            neighbours[(int)Direction.Right] = node;
             return this;
         }
         
         public Node Up(Node node)
         {
-            up = node;
+            neighbours[(int)Direction.Up] = node;
             return this;
         }
         
         public Node Down(Node node)
         {
-            down = node;
+            neighbours[(int)Direction.Down] = node;
             return this;
         }
 
